When a profile save is refused for its revision, the log only says it was a low revision. It gives neither the profile's revision nor the one it was held against, and a load changes that bar without logging the change. Make both traceable from the log, with an unusual drop standing out, so a lost save can be explained. What gets saved or loaded must not change.

The save path compares _revision with the profile's RevisionNumber and refuses when the first is greater or equal. The error it logs is a fixed sentence, "Won't save a low revision profile.", and the callback then gets null. Two quite different situations end up under that one sentence: the same revision being stored twice, which is often harmless, and an older copy arriving after a newer one, which means progress is about to be dropped. Neither number is in the message, so the log cannot tell them apart.

The other half of the story is in loading. LoadSynchronous ends by assigning ret.RevisionNumber to _revision, whatever the field held before, and the comment there says outright that this can lower or raise the guard. That assignment leaves no log line of its own. A refusal therefore depends on a value that may have moved at an earlier load, and even if the refusal printed its numbers, I would still not know how the guard got there. So I want the refusal to state both revisions and how they relate, and the load to state where it leaves the guard.

Take a guard at 5. A save of revision 5 and a save of revision 3 both produce the identical sentence today. With the new text the first says that profile revision 5 is equal to the last written or loaded revision 5, and the second says that 3 is lower than 5. Now take a guard at 9 and a load that returns revision 4: today the assignment passes without a word, and a save of revision 5 would then get past the comparison. The new code warns that the guard went from 9 to 4 and that any revision above 4 can now be saved.

I keep the opening sentence of the refusal as it is and append to it, so anyone searching logs for it still finds it. For loads I could print just the loaded revision, but a drop is the case worth noticing and it would look like any other load. Remembering the previous value and choosing the level from the direction costs little: a warning for a drop, an ordinary line for a raise or no movement. A first load on a new provider will normally be a raise or no movement, so it should not cause a warning. I put this in a small private method to keep the end of LoadSynchronous readable. It has to run after the assignment, with the old value passed in, otherwise both numbers would be the same.

The comparison, the null callback, the assignment and the returned profile all stay as they are. HUserProfilePersistenceManager creates the provider through the parameterless constructor, which this does not affect. A test should pin the equal and lower refusals with both numbers in the text, and a load that lowers, raises and keeps the guard, checking the level and values each time. It should also check that a refused save still hands null to its callback and leaves the guard alone.

@@ -41,7 +41,13 @@
 			return;
 		}
 		if (_revision >= p_profile.RevisionNumber) {
-			HDebug.LogError ("PlayerPrefsPersistenceProvider::Save() Won't save a low revision profile.");
+			// Equal often means the same profile is stored twice; lower means an older copy came in
+			// after a newer one.
+			int refusedRevision = p_profile.RevisionNumber;
+			string relation = (refusedRevision == _revision) ? "equal to" : "lower than";
+			HDebug.LogError ("PlayerPrefsPersistenceProvider::Save() Won't save a low revision profile."
+				+ " Profile revision " + refusedRevision + " is " + relation
+				+ " the last written or loaded revision " + _revision + ".");
 			p_profileStoredCallback.SafeCall (null);
 			return;
 		}
@@ -109,9 +115,33 @@
 		}
 		// Loading lowers or raises the guard to whatever revision is stored, so a later Save only
 		// needs to beat that revision.
+		int previousRevision = _revision;
 		_revision = ret.RevisionNumber;
+		LogRevisionAfterLoad (previousRevision);
 
 		return ret;
 	}
 
+	/// <summary>
+	/// Logs where a load left the revision guard. A lowered guard is a warning, because revisions
+	/// that Save would have refused before the load are accepted after it.
+	/// </summary>
+	private void LogRevisionAfterLoad (int p_previousRevision) {
+
+		if (_revision < p_previousRevision) {
+
+			HDebug.LogWarning ("PlayerPrefsPersistenceProvider::Load() Revision guard lowered from "
+				+ p_previousRevision + " to " + _revision
+				+ ". Any revision above " + _revision + " can now be saved.");
+
+		} else if (_revision > p_previousRevision) {
+
+			HDebug.Log ("[PlayerPrefsPersistenceProvider] Revision guard raised by load from " + p_previousRevision + " to " + _revision);
+
+		} else {
+
+			HDebug.Log ("[PlayerPrefsPersistenceProvider] Revision guard unchanged by load: " + _revision);
+		}
+	}
+
 }
